The tile skin and environment enums list Jungle and Dungeon in opposite order, so casting one to the other silently gives the wrong theme. Today the code only warns about this in a comment and offers no correct way to convert. Provide a safe conversion in both directions that keeps the theme name, and rejects values that match no known theme. Existing enum values must not change.

ETileSkin and EEnvironment describe the same two themes, but their numbers are crossed: ETileSkin.Dungeon and EEnvironment.Jungle are both 0. The comment above ETileSkin says so and warns that converting by number swaps them. That is all the help there is. Someone holding an environment and wanting the matching skin has to write their own mapping, or use a cast that compiles cleanly and yields the wrong theme. With only two values on each side, the cast never even lands outside the enum, so nothing fails loudly.

The obvious alternative is to reorder one enum so the numbers line up. I don't want that: these are public enums, and their numbers may well be held in serialized assets or saved data, where a reorder would flip every existing value. A conversion through the member's name as a string would also work, but it ties correctness to spelling and only breaks at run time if someone renames a member. An explicit switch keeps the numbers alone, and a rename that misses it is a compile error.

So I add a small public static class, EnvironmentTileSkinExtensions, with two extension methods: ToTileSkin on EEnvironment and ToEnvironment on ETileSkin. It sits beside the enums, ahead of IBoard. The conversion concerns the two enums and not a particular board, so putting it on the interface would only force Board to implement something that needs no board state. The class is public because the enums are, and the comment on ETileSkin now points to both methods, so whoever reads the warning also finds the way out.

Take EEnvironment.Jungle, which is 0. Today (ETileSkin)EEnvironment.Jungle gives ETileSkin.Dungeon; with the new method, EEnvironment.Jungle.ToTileSkin() gives ETileSkin.Jungle. In the other direction, (EEnvironment)ETileSkin.Dungeon gives EEnvironment.Jungle, while ETileSkin.Dungeon.ToEnvironment() gives EEnvironment.Dungeon. The casts themselves behave as before, so any existing code that relies on them gets what it gets now. Whether some caller already casts between the two still has to be checked, and moving it over is a separate decision because it changes what the player sees.

An enum variable can hold a number with no member, such as (EEnvironment)2. Falling back to one of the themes there would bring back the silent wrong answer, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The same happens if a third theme is added to one enum and the switch is forgotten. Tests should pin down all four named conversions, check that converting there and back returns the starting value, and expect the exception for an undefined number in each direction. A loop over every defined member of both enums would also catch a theme added later without a counterpart.

@@ -39,6 +39,7 @@
     /// <summary>
     /// ETileSkin and EEnvironment list Jungle and Dungeon in opposite order, so ETileSkin.Dungeon
     /// and EEnvironment.Jungle are both 0; converting one to the other by number swaps them.
+    /// Use ToTileSkin and ToEnvironment to convert between them.
     /// </summary>
     public enum ETileSkin
     {
@@ -50,6 +51,39 @@
     {
         Jungle,
         Dungeon
+    }
+
+    /// <summary>
+    /// Converts between EEnvironment and ETileSkin by theme, since their numeric values do not match.
+    /// A value without a counterpart throws instead of falling back to another theme.
+    /// </summary>
+    public static class EnvironmentTileSkinExtensions
+    {
+        public static ETileSkin ToTileSkin(this EEnvironment environment)
+        {
+            switch (environment)
+            {
+                case EEnvironment.Jungle:
+                    return ETileSkin.Jungle;
+                case EEnvironment.Dungeon:
+                    return ETileSkin.Dungeon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "No tile skin matches this environment.");
+            }
+        }
+
+        public static EEnvironment ToEnvironment(this ETileSkin tileSkin)
+        {
+            switch (tileSkin)
+            {
+                case ETileSkin.Dungeon:
+                    return EEnvironment.Dungeon;
+                case ETileSkin.Jungle:
+                    return EEnvironment.Jungle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tileSkin), tileSkin, "No environment matches this tile skin.");
+            }
+        }
     }
 
     interface IBoard
